The reminder preview gives the subject, the history and the completion details, but it has no line of its own for the reminder's current assignee, its due date, when it starts reminding, or what kind of thing it is attached to. Someone reading the preview has to look elsewhere to learn whether the reminder is urgent and whose it is. Please show these facts between the subject and the history. Leave out anything that is not set, and do not describe a completed or closed reminder as over due. The due text and history text used elsewhere must stay unchanged.

GetPreview begins with the subject and a blank line and goes straight on to the text from GetHistorySML. Its own comment says that the completion and closing lines come from the object's fields. Nothing at the point where the history starts mentions the due date, the lead time, the present assignee or the attachment, although the object holds all of them in duedate, remdDays, assignee and atchtype. The need is therefore one of presentation: the data is already in memory and only has to be put into words.

The history is no substitute. It tells what happened over time, so a reader would have to work out the present state from a sequence of entries, and a due date or lead time need not be mentioned there at all. The fields on the reminder are the current truth, and a short block taken from them answers the first questions a reader has: whose is it, when is it due, and what is it about.

I want the block in GetPreview and not in GetHistorySML. The entry form puts the result of GetHistorySML into its own log field, next to a form that deals with the same reminder, so a summary in the history would turn up there as well. GetPreview feeds the preview pane, which is the place that lacks these facts. A private GetSummarySML called between the subject and the history keeps the two texts apart.

For the days left, the obvious candidate is DueInDays, but its wording does not fit a sentence. A count above 1 comes back as a bare number, so a reminder due in five days would read as a date followed by 5 in brackets, with no unit. A count of -3 comes back as Over due 3, which has the same gap. Those forms probably suit a narrow grid cell, and changing them would alter text that other screens may depend on, so I leave DueInDays alone.

Instead I write a private DueSummary on the same DaysLeft count. It says today for 0, tomorrow for 1, in 5 days for 5 and over due by 3 days for -3. Because both properties read DaysLeft, they cannot disagree about which day it is, only about phrasing. A tiny DayCount helper takes care of the singular, so a reminder that is one day late reads over due by 1 day and not 1 days.

The lead time deserves its own line because it decides when a reminder counts as remindable. IsRemindable tests (days - remdDays) <= 0, which means that the reminder starts remdDays days before the due date. LeadTimeSummary puts exactly that rule into words: 2 gives 2 days before the due date, and 0 gives on the due date. I place it directly beneath IsRemindable so that anyone who changes the rule sees the sentence that describes it.

A negative remdDays is odd, but the comparison accepts it: with -2 the condition first holds when the count is -2, two days past the due date. Whether the entry form permits such a value still has to be checked. Since the rule has a clear meaning there, I let the text say 2 days after the due date and do not print a negative number or pretend that the lead time is zero.

I considered printing the actual start date, calculated by subtracting remdDays from duedate. It would read well, but a very large stored lead time would push AddDays outside the range of DateTime and make the preview throw. Stating the number of days needs no date arithmetic, cannot fail that way, and sits right below the due date, so the reader loses little.

Take an open reminder due in 5 days with remdDays 2, assigned to a user whose name is Clerk and attached to a voucher. At present the preview gives the subject and then the history. With the summary, the subject is followed by Assigned to 'Clerk', then Due on with the formatted date and (in 5 days), then Reminder starts 2 days before the due date, then Attached to voucher, and only then the history. IsRemindable works out 5 - 2 = 3 for it and is false, which agrees with the text.

Now take a completed reminder, status 1, whose due date was 3 days ago. DaysLeft is still -3, because it looks only at the date, so using it blindly would call finished work over due. The summary therefore adds the bracketed count only when status is 0, and the same condition governs the lead time line. This reminder gets a plain Due on line with its date, and neither a lateness remark nor a promise about when it will start reminding.

Unset values need care as well. An assignee of Guid.Empty would produce a line with no real person behind it, so that line is skipped. A due date equal to DataBase.MinDate is treated as not set, and then the lead time goes too, since a number of days before an unknown date means nothing. A reminder with none of these facts yields an empty summary, and its preview reads exactly as it does today.

For the attachment I only name the kind. The constants account, voucher and item sit together in AttachedTo, so a GetLabel beside them is the natural home, and someone who introduces a fourth kind finds the words next to the numbers. Code 0 and any unknown code give empty text, and the summary then drops the line. Resolving atchobj to a document number would need lookups into other lists, which is more than a preview header calls for.

The summary follows the plain paragraph form of the subject: ordinary text ending in two newlines, with no markup tags. The name and the date go through OLManager.Users.GetName and Util.DateToStringDisp, so they should look the same as elsewhere in the program. The opening comment of the file describes GetHistorySML and GetPreview together as built from entry rows and the completion and closing fields, which would no longer be complete, so it and the comment on GetPreview have to mention the summary.

A test should pin the wording at counts of -3, -1, 0, 1 and 5 with status 0, and confirm that statuses 1 and 2 show the date without a count or a lead time line. It should cover remdDays of 2, 1, 0 and -2, each attachment code plus an unknown one, and an object fresh from SetDefaults, which must contribute nothing between subject and history. It is also worth asserting that DueInDays still returns 5 and Over due 3, so the two phrasings stay separate. Because DaysLeft reads DateTime.Now, the due dates have to be built relative to the current day.

@@ -4,8 +4,9 @@
  * counts days to the due date; DueInDays turns that count into display text, and IsRemindable
  * tests it against the remdDays lead time. CompareTo reads the shared static sortCol and
  * isDescending arrays, so all instances sort by the same keys until those arrays are replaced.
- * GetHistorySML and GetPreview build marked-up text from the reminder's entry rows and its
- * completion and closing fields.
+ * GetHistorySML builds marked-up text from the reminder's entry rows. GetPreview puts a summary
+ * of assignee, due date, lead time and attachment above that history, and the completion and
+ * closing fields below it.
  */
 using System;
 using GARTEVEX.Core.Database;
@@ -31,6 +32,22 @@
             public const int account = 1;
             public const int voucher = 2;
             public const int item = 3;
+
+            /// <summary>
+            /// Gives the word the preview uses for an atchtype value. The code none and any
+            /// unknown code give empty text.
+            /// </summary>
+            public static string GetLabel(int type)
+            {
+                switch (type)
+                {
+                    case account: return "account";
+                    case voucher: return "voucher";
+                    case item: return "item";
+                }
+
+                return "";
+            }
         }
 
         /// <summary>
@@ -143,6 +160,34 @@
         }
 
         /// <summary>
+        /// Words the same count as DueInDays so that it can follow a date in a sentence, for
+        /// example today, in 5 days or over due by 3 days.
+        /// </summary>
+        private string DueSummary
+        {
+            get
+            {
+                int days = DaysLeft;
+                if (days == 0)
+                    return "today";
+                if (days == 1)
+                    return "tomorrow";
+                if (days > 0)
+                    return "in " + DayCount(days);
+
+                return "over due by " + DayCount(-days);
+            }
+        }
+
+        private static string DayCount(int days)
+        {
+            if (days == 1)
+                return "1 day";
+
+            return days.ToString() + " days";
+        }
+
+        /// <summary>
         /// For example, with remdDays 2 a reminder due in 3 days gives 1 and is not remindable, one
         /// due in 2 days gives 0 and is remindable, and overdue ones follow whenever remdDays is
         /// not negative.
@@ -154,6 +199,23 @@
                 int days = DaysLeft;
 
                 return (days - remdDays) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule of IsRemindable into words. A negative remdDays starts the reminder only
+        /// after the due date, and the text says so.
+        /// </summary>
+        private string LeadTimeSummary
+        {
+            get
+            {
+                if (remdDays == 0)
+                    return "on the due date";
+                if (remdDays > 0)
+                    return DayCount(remdDays) + " before the due date";
+
+                return DayCount(-remdDays) + " after the due date";
             }
         }
 
@@ -258,8 +320,8 @@
             return ret;
         }
         /// <summary>
-        /// Completion and closing lines come from this object's own fields; the history's out
-        /// values are not used.
+        /// The summary stands between the subject and the history. Summary, completion and closing
+        /// lines come from this object's own fields; the history's out values are not used.
         /// </summary>
         public String GetPreview()
         {
@@ -267,6 +329,8 @@
             Guid feedbackuser;
 
             String ret = subject + "\n\n";
+
+            ret = ret + GetSummarySML();
 
             ret = ret + GetHistorySML(out completedby, out feedbackuser);
 
@@ -275,6 +339,36 @@
             if (status == 2)
                 ret = ret + "Closed by '" + OLManager.Users.GetName(closedby) + "' on " + Util.DateToStringDisp(closedon) + "\n\n";
 
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives one paragraph each for assignee, due date, lead time and attachment. An assignee,
+        /// due date or attachment that is not set is left out. The days left and the lead time
+        /// appear only while the reminder is open, so finished work is never called over due.
+        /// </summary>
+        private String GetSummarySML()
+        {
+            String ret = "";
+
+            if (assignee != Guid.Empty)
+                ret = ret + "Assigned to '" + OLManager.Users.GetName(assignee) + "'\n\n";
+
+            if (duedate != DataBase.MinDate)
+            {
+                ret = ret + "Due on " + Util.DateToStringDisp(duedate);
+                if (status == 0)
+                    ret = ret + " (" + DueSummary + ")";
+                ret = ret + "\n\n";
+
+                if (status == 0)
+                    ret = ret + "Reminder starts " + LeadTimeSummary + "\n\n";
+            }
+
+            String attached = AttachedTo.GetLabel(atchtype);
+            if (attached != "")
+                ret = ret + "Attached to " + attached + "\n\n";
 
             return ret;
         }
